The code that turns a stored parameter row into a remote parameter value is hard to follow and easy to break. Its row helper offers several names for one column, and one of them, ValueTypeName, actually returns the localizable text key. Nobody can tell from the mapping which column feeds which remote field. The type-specific mapping and the fields common to all parameters also sit in one long method. Make the column behind every remote field evident where it is assigned, and separate the two concerns. Alarm and logging readers must get exactly the results they get today.

The mapping from a stored row to a remote parameter value has two halves: a small private helper, StoredParameterReader, that exposes the current row through properties, and GetStoredParameterValue, which switches over the parameter type and picks from those properties. The trouble is in how the two halves meet. The helper names its properties partly after columns and partly after the remote fields they end up in, so neither half tells the whole story by itself.

The clearest symptom is the number of synonyms. ValueKey, VariableName and ValueSourceKey all read StoredParametersColumns.ValueSourceKey. ValueTypeName, UnitText and LocalizableText all read StoredParametersColumns.LocalizableTextKey. UseUnitConversion and UTC both read StoredParametersColumns.UTC. That is eight properties for three columns, and the mapping uses the synonyms without any sign that they are the same data.

Two of these are worse than redundant. ValueTypeName sounds like the type name of the stored object value, yet it returns the localizable text key. A maintainer who notices the mismatch is tempted to correct the property, and that would silently change TypeName for the IVariableTextParameter and GlobalText cases. The double use of the column looks deliberate in how rows are stored, so the right thing is to expose it at the point of assignment and leave the value alone.

The other trap is LocalizableText. The text cases assign the remote field LocalizableText from paramReader.TextId, which passes the key through GetServerTextId. A property called LocalizableText sits right next to it and returns the raw key. Writing LocalizableText = paramReader.LocalizableText in a new case compiles, reads naturally and skips the text id lookup. Nothing in the mapping uses that property, so all it does today is invite the mistake.

I want the helper to follow one rule: a property per column, named after the column, with the few derived ones documented as such. The decision about which remote field a column feeds then moves entirely into the switch, where it reads as UnitText = paramReader.LocalizableTextKey or UseUnitConversion = paramReader.UTC. That looks odd at first glance, but the oddity is real, and it belongs where the reader is looking.

The alternative is to keep the synonyms and only add comments to them. That is smaller, but it leaves the misleading names available and still makes anyone reading the switch jump to the helper for every field. The opposite extreme, dropping the helper and calling reader.GetValue in every case, makes the columns visible too but repeats the generic type and the enum prefix everywhere. A thin helper with honest names keeps the cases short.

The second half of the work is the shape of GetStoredParameterValue. It parses the type, runs the switch, fills in the common fields on RemParameter and then handles the parent id, partly through the helper and partly by going to the reader directly. I split the switch into a private CreateParameterValue that takes the helper and returns a RemParameterValue. The public method then creates the helper, asks for the value, sets the common fields and returns the tuple, and all of it fits on one screen.

For that to work cleanly, the helper also needs the columns that the method reads directly today: the parameter type, PIndex, Name, LocalizableName, Id and ParentId. The parent id keeps its convention. A NULL is returned as -1, which the current code does with an explicit HasValue branch and two returns; a null-coalescing property expresses the same rule once, with its explanation next to it.

Laziness matters here and must survive. Each property reads the reader only when it is accessed, so a row is asked only for the columns its type needs. If I loaded all columns up front into a plain object, a NULL Timestamp or Quality on a row whose type ignores them might start to fail, depending on how GetValue treats NULL. I therefore keep expression-bodied properties. The order of reads also stays: type first, then the type-specific columns, then PIndex, Name, LocalizableName, Id and ParentId.

Take a row of type IVariableParameter with ValueSourceKey "Motor.Speed", UTC true, LocalizableTextKey "rpm", Id 12 and a NULL ParentId. The present lines build a RemUnitVariableParameterValue whose parameter has VariableName "Motor.Speed" and UseUnitConversion true, with UnitText "rpm", and return it with 12 and -1. The new lines give the same: ValueSourceKey and UTC fill the parameter, LocalizableTextKey gives "rpm", and ParentId falls back to -1. With UTC false, both give a RemValueParameterValue without a unit text.

Now take a StaticText row whose LocalizableTextKey is "K1", with a lookup function that returns "4711" for it. Today LocalizableText becomes "4711", because the case uses TextId, and it still does afterwards. What changes is the neighbouring hazard: the property that would have handed out "K1" under the name LocalizableText is gone, and the raw key is only available as LocalizableTextKey, which says what it is. StaticText and VariableBitLabel have identical bodies, so they can share one case; a VariableBitLabel row with the same key also yields "4711" before and after.

Language is not a column at all: the helper returns a constant 0. Keeping it would break the new rule, so the constant moves to the only case that uses it, together with the remark that stored values always have language 0. I leave the default branch as it is, with the same ArgumentOutOfRangeException, because an unsupported type should fail exactly as before. An unknown type name still fails in Enum.Parse, which now runs when the switch asks for the type and is still the first read of the row.

The public surface does not move. StoredAlarmEntriesFile and StoredLoggingEntriesFile both call GetStoredParameterValue with the reader, an LCID and a lookup function, and add the resulting tuple to a collection, so the signature and the tuple stay untouched. Everything I rename lives in a private nested class, which means no caller can depend on the old names.

Tests should pin the mapping per parameter type, with a distinct value in every column so that a mix-up between columns shows. The most valuable assertions are TypeName coming from LocalizableTextKey for IVariableTextParameter and GlobalText, UnitText appearing only when UTC is true, VariableBitLabel giving the same text id as StaticText, and a NULL ParentId returned as -1 while a real one, say 5, comes back as 5. Each of these holds under the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -133,7 +133,10 @@
     }
 
     /// <summary>
-    /// Helper structure to read the stored values.
+    /// Typed access to the columns of the current parameter row. Each column has exactly one
+    /// property, named after the column; only <see cref="TextId" /> and <see cref="Value" /> are
+    /// derived. Which remote field a column ends up in is decided in
+    /// <see cref="CreateParameterValue" />.
     /// </summary>
     private class StoredParameterReader
     {
@@ -164,25 +167,41 @@
         this.getTextIdFunc = getTextIdFunc;
       }
 
-      public string ValueKey => reader.GetValue<string>(StoredParametersColumns.ValueSourceKey);
-      public object Value => ParameterValueSqlCommands.GetObjectValue(reader);
+      public int Id => reader.GetValue<int>(StoredParametersColumns.Id);
+      /// <summary>
+      /// -1 stands for no parent, since the stored Parent_Id is NULL for top-level parameters.
+      /// </summary>
+      public int ParentId => reader.GetNullable<int>(StoredParametersColumns.ParentId) ?? -1;
+      /// <summary>
+      /// The ParameterTypeName column parsed to the enum.
+      /// </summary>
+      public ParameterType ParameterType =>
+        (ParameterType)Enum.Parse(typeof(ParameterType), reader.GetValue<string>(StoredParametersColumns.ParameterTypeName));
+      public int? PIndex => reader.GetNullable<int>(StoredParametersColumns.PIndex);
+      public string Name => reader.GetValue<string>(StoredParametersColumns.Name);
+      public string LocalizableName => reader.GetValue<string>(StoredParametersColumns.LocalizableName);
+      public string ValueSourceKey => reader.GetValue<string>(StoredParametersColumns.ValueSourceKey);
       public string TypeName => reader.GetValue<string>(StoredParametersColumns.TypeName);
-      public string ValueTypeName => reader.GetValue<string>(StoredParametersColumns.LocalizableTextKey);
-      /// <summary>
-      /// Language is always 0 for stored values.
-      /// </summary>
-      public int Language => 0;
+      public string TextGroupFullName => reader.GetValue<string>(StoredParametersColumns.TextGroupFullName);
       public bool AvoidCache => reader.GetValue<bool>(StoredParametersColumns.AvoidCache);
-      public string VariableName => reader.GetValue<string>(StoredParametersColumns.ValueSourceKey);
-      public bool UseUnitConversion => reader.GetValue<bool>(StoredParametersColumns.UTC);
+      /// <summary>
+      /// The UTC flag of a system time parameter; variable parameters keep their unit conversion
+      /// flag in the same column.
+      /// </summary>
+      public bool UTC => reader.GetValue<bool>(StoredParametersColumns.UTC);
       public int Quality => reader.GetValue<int>(StoredParametersColumns.Quality);
       public DateTime Timestamp => reader.GetValue<DateTime>(StoredParametersColumns.Timestamp);
-      public string UnitText => reader.GetValue<string>(StoredParametersColumns.LocalizableTextKey);
-      public string LocalizableText => reader.GetValue<string>(StoredParametersColumns.LocalizableTextKey);
-      public string TextId => GetServerTextId(reader.GetValue<string>(StoredParametersColumns.LocalizableTextKey));
-      public string TextGroupFullName => reader.GetValue<string>(StoredParametersColumns.TextGroupFullName);
-      public string ValueSourceKey => reader.GetValue<string>(StoredParametersColumns.ValueSourceKey);
-      public bool UTC => reader.GetValue<bool>(StoredParametersColumns.UTC);
+      /// <summary>
+      /// The raw column. Depending on the parameter type it holds a text key, the unit text or the
+      /// type name of the value.
+      /// </summary>
+      public string LocalizableTextKey => reader.GetValue<string>(StoredParametersColumns.LocalizableTextKey);
+      /// <summary>
+      /// The server text id for <see cref="LocalizableTextKey" />; localizable texts use this and
+      /// not the raw key.
+      /// </summary>
+      public string TextId => GetServerTextId(LocalizableTextKey);
+      public object Value => ParameterValueSqlCommands.GetObjectValue(reader);
     }
 
     /// <summary>
@@ -196,29 +215,48 @@
       int systemLcid,
       Func<string, string> getTextIdFunc)
     {
-      // Parse param type to enum
-      var paramType = Enum.Parse(typeof(ParameterType), reader.GetValue<string>(StoredParametersColumns.ParameterTypeName));
-
-      // Create remote parameter value
       // NOTE: The reader comes from different queries (e.g. the current archive states or the alarms/logs ...)
       var paramReader = new StoredParameterReader(reader, systemLcid, getTextIdFunc);
-      RemParameterValue paramValue = null;
-      switch ((ParameterType)paramType)
+      var paramValue = CreateParameterValue(paramReader);
+
+      // Every parameter created by CreateParameterValue derives from RemParameter, so the common
+      // fields are set once here.
+      var param = (RemParameter)paramValue.Parameter;
+      param.Index = paramReader.PIndex;
+      // Anything read back from storage is marked storable.
+      param.Storable = true;
+      param.Name = paramReader.Name;
+      param.LocalizableName = paramReader.LocalizableName;
+
+      return (paramValue, paramReader.Id, paramReader.ParentId);
+    }
+
+    /// <summary>
+    /// Creates the remote parameter value matching the parameter type of the current row. Only the
+    /// type-specific fields are set; the fields common to all parameters are left to the caller.
+    /// </summary>
+    /// <param name="paramReader">The access to the current row.</param>
+    /// <returns>The remote parameter value including its parameter.</returns>
+    private static RemParameterValue CreateParameterValue(StoredParameterReader paramReader)
+    {
+      RemParameterValue paramValue;
+      switch (paramReader.ParameterType)
       {
         case ParameterType.IVariableTextParameter:
           paramValue = new RemLocalizedValueParameterValue
           {
-            Parameter = new RemLocalizableValueParameter { ValueKey = paramReader.ValueKey },
+            Parameter = new RemLocalizableValueParameter { ValueKey = paramReader.ValueSourceKey },
             Value = paramReader.Value,
-            TypeName = paramReader.ValueTypeName,
-            Language = paramReader.Language,
+            TypeName = paramReader.LocalizableTextKey,
+            // Language is always 0 for stored values.
+            Language = 0,
           };
           break;
         case ParameterType.GlobalText:
           paramValue = new RemFixedValueParameterValue
           {
             Parameter = new RemFixedValueParameter { TypeName = paramReader.TypeName },
-            TypeName = paramReader.ValueTypeName,
+            TypeName = paramReader.LocalizableTextKey,
             Value = paramReader.Value,
           };
           break;
@@ -227,7 +265,7 @@
           {
             AvoidCache = paramReader.AvoidCache,
             VariableName = paramReader.ValueSourceKey,
-            UseUnitConversion = paramReader.UseUnitConversion,
+            UseUnitConversion = paramReader.UTC,
           };
           // With unit conversion the unit text comes from the LocalizableTextKey column; without
           // it no unit text is set.
@@ -239,7 +277,7 @@
               Value = paramReader.Value,
               Quality = paramReader.Quality,
               Timestamp = paramReader.Timestamp,
-              UnitText = paramReader.UnitText,
+              UnitText = paramReader.LocalizableTextKey,
             };
           }
           else
@@ -256,7 +294,7 @@
         case ParameterType.VariableTextGlobal:
           paramValue = new RemLocalizableTextParameterValue
           {
-            Parameter = new RemVariableTextParameter { VariableName = paramReader.VariableName },
+            Parameter = new RemVariableTextParameter { VariableName = paramReader.ValueSourceKey },
             LocalizableText = paramReader.TextId,
           };
           break;
@@ -266,8 +304,8 @@
             Parameter = new RemLocalizableEnumerationParameter
             {
               AvoidCache = paramReader.AvoidCache,
-              VariableName = paramReader.VariableName,
-              UseUnitConversion = paramReader.UseUnitConversion,
+              VariableName = paramReader.ValueSourceKey,
+              UseUnitConversion = paramReader.UTC,
               TextGroupFullName = paramReader.TextGroupFullName,
             },
             LocalizableText = paramReader.TextId,
@@ -283,12 +321,6 @@
           };
           break;
         case ParameterType.StaticText:
-          paramValue = new RemLocalizableTextParameterValue
-          {
-            Parameter = new RemLocalizableTextParameter(),
-            LocalizableText = paramReader.TextId,
-          };
-          break;
         case ParameterType.VariableBitLabel:
           paramValue = new RemLocalizableTextParameterValue
           {
@@ -302,24 +334,7 @@
           throw new ArgumentOutOfRangeException();
       }
 
-      // Every parameter created above derives from RemParameter, so the common fields are set once
-      // after the switch.
-      var param = (RemParameter)paramValue.Parameter;
-      param.Index = reader.GetNullable<int>(StoredParametersColumns.PIndex);
-      // Anything read back from storage is marked storable.
-      param.Storable = true;
-      param.Name = reader.GetValue<string>(StoredParametersColumns.Name);
-      param.LocalizableName = reader.GetValue<string>(StoredParametersColumns.LocalizableName);
-
-      int id = reader.GetValue<int>(StoredParametersColumns.Id);
-      // We need to handle null-values in parentId
-      var maybeParentId = reader.GetNullable<int>(StoredParametersColumns.ParentId);
-      if (!maybeParentId.HasValue)
-      {
-        // -1 stands for no parent, since the stored Parent_Id is NULL for top-level parameters.
-        return (paramValue, id, -1);
-      }
-      return (paramValue, id, maybeParentId.Value);
+      return paramValue;
     }
   }
 }
